When the tab strip is rebuilt after loading, it forgets which tab is selected. The highlight disappears, the stored index may point at a different tab or past the end of the menu, and the panel of a tab that is gone stays on screen. A later selection can then throw.

After a rebuild the same tab should still be selected, or a neighbouring one if it is gone, with only that tab's panel visible. Focus must not be taken. The index callback should fire only when the selected tab or its index changed. Key handlers must not pile up on panels.

Rebuild today does two things: it clears the menu items and calls Build. Nothing in it looks at selected, at the highlight or at the panels. The selection lives partly in the int selected and partly in state hanging off the menu items, namely the BackColor of the lit item and the Tag that ActivateSubControl compares against. Clearing the menu throws the second half away and leaves the first half as a bare number that may no longer mean anything.

Take three enabled tabs A, B and C. Tabs sit at even positions, so they are at 0, 2 and 4, and C is selected, so selected is 4. If B goes away and the strip is rebuilt, the menu holds A at 0, a separator at 1 and C at 2, which is a Count of 3, while selected is still 4. No tab is lit, because the new menu items never had their BackColor raised.

The next click on A makes it worse. The setter receives 0, which passes the check against Count, and then resets the old highlight through menuStrip.Items[selected], that is Items[4] in a menu of three entries. That indexer throws an ArgumentOutOfRangeException before anything has been selected. Because selected is assigned only further down, it stays at 4, and every later attempt fails the same way until a rebuild makes the menu long enough again.

When the index stays in range the failure is quieter. If C is selected and a tab is inserted in front of B, selected remains 4 but position 4 is now B. The visible panel is still C's, while the strip's own index claims B, and anyone reading Selected gets the wrong tab. The cause in both cases is that a position is remembered where the identity of the tab is what matters.

So I remember the TabStripItem itself in selected_item, next to the index. Menu items are recreated on every build, so holding on to a ToolStripMenuItem would not help. The TabStripItem survives, and each menu item points back to it through Tag, which ActivateSubControl already relies on. Looking the index up again after the build is then a walk over the even positions.

When the selected tab is no longer in the menu, something else has to be chosen. Always jumping to the first tab would be simplest, but it moves the user further than necessary. I keep the old position and cap it at Count - 1, which gives the tab that moved into the gap, or the last tab when the end was cut off. The result is rounded down to an even index, because the setter permits a separator's index and that must not survive a rebuild as a selection.

With the new lines the first example comes out as follows. After B is removed, FindRebuiltIndex compares the tags at 0 and 2, finds C at 2, and MoveSelection lights that item and stores 2. A click on A then resets Items[2], which exists, and selects 0 normally. If C had been removed instead, with C selected, no tag matches, the smaller of 4 and 2 is 2, and B becomes the selected tab.

An empty menu needs its own branch, since there is no item to light. There selected goes back to 0, selected_item becomes null, and ActivateSubControl hides every panel still in the collection. This is only possible because ActivateSubControl now compares with selected_item; its present form reads menuStrip.Items[selected].Tag inside the loop and would throw on an empty menu. For a separator the comparison is with null either way, so all panels are still hidden there.

Panels need a little more. ActivateSubControl walks items, so it handles a tab that is merely disabled, but a tab taken out of the collection is no longer walked and its panel would remain on top of the newly selected one. I therefore keep a list of the panels the current build has hooked. After a rebuild, any panel from the old list that is missing from the new one is hidden, and this happens after the replacement is shown, which keeps the order the two passes already use.

The same list settles the key handlers. Build adds TabStrip_KeyPreview to PreviewKeyDown for each panel on every call, and Rebuild never takes it off, so after five rebuilds a panel carries the handler six times, and the panel of a removed tab keeps a reference to the strip. Unsubscribing everything in the list before the new build, and skipping panels already in it, leaves exactly one subscription per panel. Unsubscribing right before subscribing would cure the repetition but not the panels that have left.

Focus is the part most likely to annoy somebody. Choosing a tab through Selected should keep focusing the panel, but a rebuild can come from a caption change while the user types elsewhere. ActivateSubControl already takes a Focus argument, though the setter always passes loaded, which is true at that point. The rebuild path passes false, so it calls Focus on no panel.

The callback needs to leave ActivateSubControl, because that method now also runs when nothing has changed from the caller's point of view. The setter calls it after each selection exactly as before, including when the same index is set again. The rebuild path calls it only if the tab or its index differs from what was held before, and never for an empty menu. In the example, C moving from 4 to 2 is reported, since a listener that stored 4 would otherwise be wrong. A listener that itself triggers a rebuild finds the same tab at the same index the second time and is not called again.

Before the first runtime paint loaded is false and Build adds nothing, so Rebuild returns early there and the start-up selection is left alone. A strip that loads without tabs and gains one later now selects it during the rebuild and reports index 0, where today it would wait for a click. One thing still has to be checked: the code that calls Rebuild probably does so after the collection has changed. If it does so before, the menu would be built from the old contents, as it is now.

A test should put the strip on a form, let it paint, and use three tabs with panels. It should pin down that removing B with C selected gives Selected 2, a single callback with 2, and C's panel alone visible, and that setting Selected to 0 afterwards does not throw. Further cases are removing the selected tab at the end and in the middle, disabling every tab, changing only a caption, which must give no callback, and a rebuild while another control has focus, which must keep it there.

@@ -5,12 +5,14 @@
  * item, swaps panels in ActivateSubControl and reports the index through the DefineCallWithIndex
  * callback. Keys reach TabStrip_KeyDown from the menu, from the parent form with KeyPreview on and
  * from each panel's PreviewKeyDown, giving Alt hotkeys and Ctrl+Tab cycling. Indexes are menu
- * indexes, in which tabs sit at even positions.
+ * indexes, in which tabs sit at even positions. Rebuild carries the selection over to the new menu
+ * by TabStripItem, since the menu index of a tab changes when tabs before it come or go.
  */
 using System.Runtime.CompilerServices;
 using lannevik.Interface;
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -66,6 +68,15 @@
         /// Menu index of the selected tab, with separators counted.
         /// </summary>
         int selected;
+        /// <summary>
+        /// The selected tab itself, which outlives the menu items; null when there is no tab to
+        /// select or when a separator's index was set.
+        /// </summary>
+        TabStripItem selected_item;
+        /// <summary>
+        /// Panels of the tabs in the current menu, each subscribed once to TabStrip_KeyPreview.
+        /// </summary>
+        List<Control> panels = new List<Control>();
 
         private System.Windows.Forms.MenuStrip menuStrip;
 
@@ -204,12 +215,86 @@
 
         /// <summary>
         /// Clears every menu item, tabs and separators alike, then calls Build, which adds nothing
-        /// at design time or before the first runtime Paint.
+        /// at design time or before the first runtime Paint. Once loaded, the selected tab stays
+        /// selected, or a neighbour takes over when it is gone.
         /// </summary>
         internal void Rebuild()
             {
+            List<Control> old_panels = panels;
+
+            foreach (Control panel in old_panels)
+                panel.PreviewKeyDown -=
+                    new PreviewKeyDownEventHandler(this.TabStrip_KeyPreview);
+
+            panels = new List<Control>();
+
             menuStrip.Items.Clear();
             Build();
+
+            // Before loading there is no selection to carry over.
+            if (!loaded) return;
+
+            RestoreSelection(old_panels);
+            }
+
+
+        /// <summary>
+        /// Selects a tab in the freshly built menu without taking focus, hides the panels that no
+        /// longer belong to a tab, and calls CallWithIndex only when the selected tab or its menu
+        /// index differs from before.
+        /// </summary>
+        private void RestoreSelection(List<Control> old_panels)
+            {
+            TabStripItem old_item = selected_item;
+            int old_selected = selected;
+
+            if (menuStrip.Items.Count == 0)
+                {
+                // No tab is left, so every panel gets hidden.
+                selected = 0;
+                selected_item = null;
+
+                ActivateSubControl(false);
+                }
+            else
+                MoveSelection(FindRebuiltIndex(), false);
+
+            // A tab taken out of items is not reached by ActivateSubControl, so its panel is
+            // hidden here, after the new one is shown.
+            foreach (Control panel in old_panels)
+                {
+                if (!panels.Contains(panel))
+                    panel.Visible = false;
+                }
+
+            // Without a tab there is no index to report.
+            if (selected_item == null) return;
+
+            if (selected_item == old_item && selected == old_selected) return;
+
+            if (CallWithIndex != null)
+                CallWithIndex(selected);
+            }
+
+
+        /// <summary>
+        /// Menu index of selected_item in a menu that is not empty. If the tab is gone, the tab now
+        /// at its old position is taken, or the last one when the menu has become shorter.
+        /// </summary>
+        private int FindRebuiltIndex()
+            {
+            int index;
+
+            for (index = 0; index < menuStrip.Items.Count; index += 2)
+                {
+                if ((TabStripItem)menuStrip.Items[index].Tag == selected_item)
+                    return index;
+                }
+
+            index = Math.Min(selected, menuStrip.Items.Count - 1);
+
+            // Odd indexes are separators; step back to the tab in front.
+            return index - index % 2;
             }
 
         /// <summary>
@@ -295,11 +380,14 @@
 
                 menuStrip.Items.Add(tab);
 
-                // Keys pressed in a tab's panel are routed through TabStrip_KeyPreview; each Build
-                // call subscribes the handler again.
-                if (it.ControlHandle != null)
+                // Keys pressed in a tab's panel are routed through TabStrip_KeyPreview; the panel
+                // is remembered so that it is subscribed once and Rebuild can unsubscribe it.
+                if (it.ControlHandle != null && !panels.Contains(it.ControlHandle))
+                    {
                     it.ControlHandle.PreviewKeyDown +=
                         new PreviewKeyDownEventHandler(this.TabStrip_KeyPreview);
+                    panels.Add(it.ControlHandle);
+                    }
 
                 need_separator = true;
                 }
@@ -374,22 +462,38 @@
                     // The old highlight is reset before selected moves; setting the same index
                     // resets and relights it.
                     menuStrip.Items[selected].BackColor = default_back_color;
-                    menuStrip.Items[value].BackColor =
-                        ColorAction.Lighting(default_back_color, 0.9f);
-
-                    selected = value;
 
                     // loaded is true here, so the new panel also gets focus.
-                    ActivateSubControl(loaded);
-                    }
-                }
-            }
-
-
-        /// <summary>
-        /// Shows and focuses the selected tab's panel in a first pass and hides all the others in a
-        /// second, so the new panel is visible before the old one hides; it then passes the menu
-        /// index to CallWithIndex.
+                    MoveSelection(value, loaded);
+
+                    if (CallWithIndex != null)
+                        CallWithIndex(selected);
+                    }
+                }
+            }
+
+
+        /// <summary>
+        /// Highlights the menu item at index, records it as the selection and swaps the panels.
+        /// Resetting an earlier highlight and calling CallWithIndex are left to the caller.
+        /// </summary>
+        private void MoveSelection(int index, bool Focus)
+            {
+            menuStrip.Items[index].BackColor =
+                ColorAction.Lighting(default_back_color, 0.9f);
+
+            selected = index;
+            // A separator has no Tag, which leaves selected_item null.
+            selected_item = (TabStripItem)menuStrip.Items[index].Tag;
+
+            ActivateSubControl(Focus);
+            }
+
+
+        /// <summary>
+        /// Shows the selected tab's panel in a first pass, focusing it when Focus is true, and
+        /// hides all the others in a second, so the new panel is visible before the old one hides.
+        /// With selected_item null all panels get hidden.
         /// </summary>
         private void ActivateSubControl(bool Focus)
             {
@@ -399,8 +503,7 @@
                 {
                 if (tsi.ControlHandle != null)
                     {
-                    is_show = (tsi ==
-                        (TabStripItem)menuStrip.Items[selected].Tag);
+                    is_show = (tsi == selected_item);
 
                     if (is_show)
                         tsi.ControlHandle.Visible = is_show;
@@ -414,16 +517,12 @@
                 {
                 if (tsi.ControlHandle != null)
                     {
-                    is_show = (tsi ==
-                        (TabStripItem)menuStrip.Items[selected].Tag);
+                    is_show = (tsi == selected_item);
 
                     if (!is_show)
                         tsi.ControlHandle.Visible = is_show;
                     }
                 }
-
-            if (CallWithIndex != null)
-                CallWithIndex(selected);
             }
 
 
